When the leave-message window intercepts a resource request, it looks for a matching local file in the voice cache folder and then in the video cache folder. The lookup is written out twice, and only the folder differs, so any fix has to be made in both copies. Have the rule stated once, with voice files still winning over video files of the same name.

Chromium_BeforeResourceLoad handles requests that start with the localhost prefix by looking for a cached file on disk and registering it in Chromium.WebResources under the request URL. It does this in two consecutive blocks. Each tests the prefix, tests ContainsKey, strips the prefix, calls ResolveCachePath, checks that the file exists and fetches the resource. The only real difference is the base folder: Config.CacheVoiceDir in the first and Config.CacheVideoDir in the second. The order matters, and at present a comment wedged between the two copies has to explain it.

The cause is simply that the folder was never treated as the varying part. I want a loop over the two folders, voice first, with the existing body run once per folder. A separate helper method taking the URL and folder would also work, but the body is short, has a single user here, and reads well in place. With a loop, the precedence is visible in the order of the array, and the comment about it can sit directly above that array. I fold the prefix test and the ContainsKey test into one condition, so the nesting depth stays as it is and the rest of the body needs no change.

The ContainsKey test has to stay inside the loop and not move in front of it. It is what stops the video folder from being consulted once the voice folder has supplied the file, and without it the second pass could try to add the same key again. Take a localhost URL ending in a.mp3 where both folders hold a.mp3: today the first block maps the voice copy and the second finds the key and does nothing. In the loop, the first pass maps the voice copy and the second pass fails the condition, so the result is the same. For a URL ending in b.mp4 that exists only in the video folder, the voice lookup finds no file and the video lookup maps it, both before and after.

A request without the localhost prefix fails the condition on both passes, just as it fails both prefix tests now, and goes on to the point where the request is continued. An exception in the voice lookup still prevents the video lookup from running, because nothing inside the loop catches it. One small difference is that both folder settings are read up front for every request, even when no lookup follows. They are probably plain configuration strings, so I expect no visible effect, though that is worth a quick check.

A test should pin down the precedence and the fallback: a name in both folders resolves to the voice file, a name only in the video folder resolves to that file, and a name in neither leaves WebResources untouched. It should also request the same URL twice and confirm that the second request keeps the existing mapping.

@@ -74,13 +74,16 @@
             try
             {
 
-                if (args.Request.Url.StartsWith("http://localhost/"))
+                // The voice folder is tried first. If that lookup already added the URL, the
+                // ContainsKey check below skips the video folder, so a voice file wins when both
+                // folders hold the same name.
+                foreach (var cacheDir in new[] { Config.CacheVoiceDir, Config.CacheVideoDir })
                 {
-                    if (!Chromium.WebResources.ContainsKey(args.Request.Url))
+                    if (args.Request.Url.StartsWith("http://localhost/") && !Chromium.WebResources.ContainsKey(args.Request.Url))
                     {
                         // ResolveCachePath returns null for paths that fall outside the folder.
                         // Those are skipped, as are files that do not exist.
-                        var fullPath = ResolveCachePath(Config.CacheVoiceDir, args.Request.Url.Replace("http://localhost/", ""));
+                        var fullPath = ResolveCachePath(cacheDir, args.Request.Url.Replace("http://localhost/", ""));
                         if (fullPath != null && System.IO.File.Exists(fullPath))
                         {
                             var resource = Chromium.GetLocalFile(fullPath);
@@ -89,25 +92,6 @@
                                 Chromium.WebResources.Add(args.Request.Url, resource);
                             }
                         }
-                    }
-                }
-                // The voice folder is tried first. If that lookup already added the URL, the
-                // ContainsKey check below skips the video folder, so a voice file wins when both
-                // folders hold the same name.
-                if (args.Request.Url.StartsWith("http://localhost/"))
-                {
-                    if (!Chromium.WebResources.ContainsKey(args.Request.Url))
-                    {
-                        var fullPath = ResolveCachePath(Config.CacheVideoDir, args.Request.Url.Replace("http://localhost/", ""));
-                        if (fullPath != null && System.IO.File.Exists(fullPath))
-                        {
-                            var resource = Chromium.GetLocalFile(fullPath);
-                            if (resource != null)
-                            {
-                                Chromium.WebResources.Add(args.Request.Url, resource);
-                            }
-                        }
-
                     }
                 }
 
